Edits made in the grid are written to their items at once, and nothing in the grid can take them back. One paste in the wrong place overwrites a whole block of cells, and the old values are gone. We want Ctrl+Z to take back the last change, whether typed, chosen, pasted or made in an item's own editor, and Ctrl+Y to repeat it. A paste counts as one change. The current cell should move to what was restored. Values altered elsewhere since must not be overwritten, and refilling the grid starts afresh.

Every user change in this grid ends in an item. A typed value or a picked choice raises Grid_CellValueChanged, which passes the cell's text to Store; Paste sends each field through Store as well; and a button cell opens its item's own editor through Edit. In all three cases the item holds the new value immediately, and the previous one is kept nowhere.

For one typed cell that is a nuisance, because the user may remember what stood there. For Paste it is worse. It fills a block from the current cell on, so a paste started one column too far to the right replaces a good part of the list in one go. Refused fields keep their old text, but every accepted one loses it. The grid page offers Select All on Ctrl+A and pastes from the clipboard, so large blocks are an ordinary case here.

Take a row whose first two cells read "A" and "B", with text items that accept anything, and paste "One\tTwo". Under the present lines Store writes "One", then "Two", and Ctrl+Z does nothing. Under the new lines the paste leaves one step holding two changes, A to One and B to Two. Ctrl+Z brings back "A" and "B" together, and Ctrl+Y puts "One" and "Two" in again.

The history belongs in this class and not in the items or the pages. This is where a paste is still known to be one action, and it is where typed and pasted text already meet. An item sees only its own FromGui call and cannot tell which other items changed with it. A page would have to rebuild that from grid events, and the writes this class makes itself raise those events too, told apart only by the private showing flag.

I considered copying whole records before a change and putting them back. That needs a reliable copy of each TChildren, and the cells keep references to the items in their Tag, so replaced records would leave the grid bound to stale ones. Remembering a cell with its text before and after is much smaller. It also uses the one form in which this grid already writes values, the text given to IsValidated and FromGui.

The text after a change has to be read back from the item and not taken from what the user typed. An item probably normalises some inputs, so a typed "155.1" may come back as "155.1000". I therefore record ToString before the write and ToString after it. If the two are equal, nothing the user can see has changed and no step is kept, so Ctrl+Z never appears to do nothing because of an empty entry.

Order matters within a paste. Store takes nothing for an inactive item, and one field can decide whether the next one is active. Suppose the first field of a line activates the item in the second cell, and the second field then fills it. Taking the first back before the second would make the second inactive and strand its new value. So undo runs through a step from its last change to its first, and redo runs forwards. The changes that succeed are kept in their original order for the opposite direction.

A value can also change between the edit and the undo, for instance through another form working on the same record. Writing the old text then would silently discard the newer value. Each change is therefore applied only if the item is active and still shows the text the history expects. If a cell went from "A" to "One" and now holds "Three", Ctrl+Z leaves "Three" alone. Changes that cannot be applied are dropped from the step, and the others in it still go through.

Restoring goes through the same checks as typing, so an old text that its item would refuse today stays refused. That can happen with a value loaded from a file that the grid would never accept from a user. I prefer that to bypassing IsValidated, because undo should not become a way to write what the grid forbids. Sharing the writing part with Store also means that the tree is renamed and the row redrawn on undo just as on an edit.

Changes from a button cell's editor belong in the history too; otherwise Ctrl+Z straight after such an edit would take back some older change, which is surprising. The grid already lets combined items be pasted as text, so their text should be enough to restore them. Whether every ButtonCellItem's ToString is accepted by its own FromGui without loss still has to be checked. Where it is refused, the undo simply leaves the item as it is.

The history holds cells, and SetToControl throws all cells away and builds new ones, possibly for a different set of records. Both stacks are emptied there. Carrying steps over would mean matching old items to new rows, with the risk of writing into a record that has since been removed from the list. Starting afresh after a refill is easy to explain and safe.

For the keys I use the grid's KeyDown event. It arrives when the grid itself has the focus; while a text box is open in a cell, Ctrl+Z belongs to that box, which is what people expect. One consequence is that a combo cell stays in edit mode after a choice has been committed, so the user has to leave that edit before Ctrl+Z reaches the grid. If a surrounding menu binds either key, it will probably take it first, and that is worth a look. Undo and Redo are public so that a menu can call them, and they end any open edit first, so half-typed text is stored as a step of its own and then taken back.

In a long list the restored cell may be scrolled out of sight, and an undo nobody can see is easily pressed twice. After a step the current cell therefore moves to the first cell restored, provided it is visible, since the grid refuses a hidden cell as the current one. A fresh change clears the redo side, because repeating an undone step on top of newer work would mix two lines of editing.

Paste keeps its signature and its return type, so its callers continue as they are. Tests should pin down that a two-line paste is undone by one call and repeated by one, that a refused field is left out of the step, that a value changed behind the grid survives an undo, that a new edit after an undo leaves nothing to redo, and that SetToControl empties the history. A paste whose first field activates the item of the second is the best case for the reverse order.

@@ -2,7 +2,8 @@
  * Binds a DataGridView to a list of records: a row a record, a column an item of its GuiItems. Each
  * cell keeps its item in its Tag; an edit is checked by the item and written back at once, and the
  * row is shown again. Lists of choices become combo cells, combined items button cells, inactive
- * items "---". Names and avoids edited here are shown on the tree as well.
+ * items "---". Names and avoids edited here are shown on the tree as well. Ctrl+Z takes back the
+ * last change made in the grid and Ctrl+Y repeats it; a paste is one change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         /// </summary>
         private bool showing;
 
+        /// <summary>One cell's change, as its item's text before and after it.</summary>
+        private class CellEdit
+        {
+            public readonly DataGridViewCell Cell;
+            public readonly string Before;
+            public readonly string After;
+
+            public CellEdit(DataGridViewCell cell, string before, string after)
+            {
+                Cell = cell;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// The changes that Undo takes back, the latest on top. A step is what the user did at
+        /// once: one cell's edit, or all the cells of a paste in the order they were written.
+        /// </summary>
+        private readonly Stack<List<CellEdit>> undoSteps = new Stack<List<CellEdit>>();
+        /// <summary>The steps taken back, which Redo repeats; a new change empties it.</summary>
+        private readonly Stack<List<CellEdit>> redoSteps = new Stack<List<CellEdit>>();
+
         public fleGridView(DataGridView grid, fleTreeView tree, TParent parent, List<TChildren> rows, bool editableRows)
         {
             this.grid = grid;
@@ -50,6 +74,7 @@
                 if (grid.CurrentCell is DataGridViewComboBoxCell) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
             grid.CellContentClick += Grid_CellContentClick;
+            grid.KeyDown += Grid_KeyDown;
             // Errors the grid raises about a cell's value, such as one that a combo cell's items
             // lack, are not thrown.
             grid.DataError += delegate (object s, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
@@ -70,6 +95,10 @@
         public virtual void SetToControl()
         {
             showing = true;
+            // The steps refer to the cells that go now, so the history starts again with the new
+            // ones.
+            undoSteps.Clear();
+            redoSteps.Clear();
             grid.Rows.Clear();
             grid.Columns.Clear();
             foreach (ItemClass c in Columns)
@@ -169,20 +198,46 @@
             grid.SelectAll();
         }
 
-        /// <summary>Writes a cell's text to its item; a refused text is put back as it was.</summary>
-        private void Store(DataGridViewCell cell, string text)
+        /// <summary>
+        /// Writes a cell's text to its item and adds the change to step; a refused text is put back
+        /// as it was.
+        /// </summary>
+        private void Store(DataGridViewCell cell, string text, List<CellEdit> step)
         {
             ItemClass item = cell.Tag as ItemClass;
             // Cells with no item, read-only cells and inactive items take nothing.
             if (item == null || cell.ReadOnly || !item.IsActive()) return;
+            string before = item.ToString();
+            if (Write(cell, text)) AddEdit(step, cell, before);
+        }
+
+        /// <summary>Adds a cell's change to step, unless its item's text is still the same.</summary>
+        private static void AddEdit(List<CellEdit> step, DataGridViewCell cell, string before)
+        {
+            // The text is read back from the item, which may write it otherwise than it was typed.
+            string after = cell.Tag.ToString();
+            if (after != before) step.Add(new CellEdit(cell, before, after));
+        }
+
+        /// <summary>Makes step the next one to undo; a step without changes is not kept.</summary>
+        private void Remember(List<CellEdit> step)
+        {
+            if (step.Count == 0) return;
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        /// <summary>Gives text to the cell's item; returns whether the item took it.</summary>
+        private bool Write(DataGridViewCell cell, string text)
+        {
+            ItemClass item = (ItemClass)cell.Tag;
             // Text equal to the current value is skipped. The tree is renamed only when the item
             // accepts the text and FromGui succeeds. The row is redrawn in every case, so refused
             // text is replaced by the item's stored text.
-            if (text != item.ToString() && item.IsValidated(text) && item.FromGui(text))
-            {
-                if (tree != null) tree.RenameNode(grid.Rows[cell.RowIndex].Tag as SntlDB_Node);
-            }
+            bool written = text != item.ToString() && item.IsValidated(text) && item.FromGui(text);
+            if (written && tree != null) tree.RenameNode(grid.Rows[cell.RowIndex].Tag as SntlDB_Node);
             ShowRow(cell.RowIndex);
+            return written;
         }
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -190,21 +245,39 @@
             // Values this class writes itself, and header cells (index -1), are not edits.
             if (showing || e.RowIndex < 0 || e.ColumnIndex < 0) return;
             DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
-            Store(cell, Convert.ToString(cell.Value));
+            List<CellEdit> step = new List<CellEdit>();
+            Store(cell, Convert.ToString(cell.Value), step);
+            Remember(step);
         }
 
         private void Grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             ButtonCellItem item = grid[e.ColumnIndex, e.RowIndex].Tag as ButtonCellItem;
-            // The item's own editor opens with the grid's form as its owner; the row is redrawn
-            // only when Edit returns true.
-            if (item != null && item.IsActive() && item.Edit(grid.FindForm())) ShowRow(e.RowIndex);
+            if (item == null || !item.IsActive()) return;
+            string before = item.ToString();
+            // The item's own editor opens with the grid's form as its owner; the row is redrawn,
+            // and the change remembered, only when Edit returns true.
+            if (!item.Edit(grid.FindForm())) return;
+            ShowRow(e.RowIndex);
+            List<CellEdit> step = new List<CellEdit>();
+            AddEdit(step, grid[e.ColumnIndex, e.RowIndex], before);
+            Remember(step);
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys go to its editing control, not here.
+            if (e.KeyData == (Keys.Control | Keys.Z)) Undo();
+            else if (e.KeyData == (Keys.Control | Keys.Y)) Redo();
+            else return;
+            e.Handled = true;
         }
 
         /// <summary>
         /// Pastes TAB-separated lines from the current cell on: each line fills a row, each field a
-        /// cell; fields an item refuses, as it refuses them typed, are left as they were.
+        /// cell; fields an item refuses, as it refuses them typed, are left as they were. Undo
+        /// takes back the whole paste at once.
         /// </summary>
         public void Paste(string text)
         {
@@ -214,6 +287,7 @@
             string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
             int r0 = grid.CurrentCell.RowIndex;
             int c0 = grid.CurrentCell.ColumnIndex;
+            List<CellEdit> step = new List<CellEdit>();
             // Lines beyond the last row and fields beyond the last column are dropped; each field
             // goes through Store, the same as a typed value.
             for (int l = 0; l < lines.Length && r0 + l < grid.Rows.Count; l++)
@@ -221,9 +295,52 @@
                 string[] fields = lines[l].Split('\t');
                 for (int f = 0; f < fields.Length && c0 + f < grid.Columns.Count; f++)
                 {
-                    Store(grid[c0 + f, r0 + l], fields[f]);
+                    Store(grid[c0 + f, r0 + l], fields[f], step);
                 }
             }
+            Remember(step);
+        }
+
+        /// <summary>Takes back the last change made in the grid; does nothing if there is none.</summary>
+        public void Undo()
+        {
+            MoveStep(undoSteps, redoSteps, true);
+        }
+
+        /// <summary>Repeats the change last taken back; does nothing if there is none.</summary>
+        public void Redo()
+        {
+            MoveStep(redoSteps, undoSteps, false);
+        }
+
+        /// <summary>
+        /// Takes the top step of from, writes its texts before (back) or after the change, and puts
+        /// what was written on to.
+        /// </summary>
+        private void MoveStep(Stack<List<CellEdit>> from, Stack<List<CellEdit>> to, bool back)
+        {
+            // Text still being typed is stored first, as a step of its own.
+            grid.EndEdit();
+            if (from.Count == 0) return;
+            List<CellEdit> step = from.Pop();
+            // One item's value can make another active, so a step is taken back from its last
+            // change to its first.
+            if (back) step.Reverse();
+            List<CellEdit> done = new List<CellEdit>();
+            foreach (CellEdit edit in step)
+            {
+                ItemClass item = (ItemClass)edit.Cell.Tag;
+                // An item changed elsewhere since then keeps its newer value.
+                if (!item.IsActive() || item.ToString() != (back ? edit.After : edit.Before)) continue;
+                if (Write(edit.Cell, back ? edit.Before : edit.After)) done.Add(edit);
+            }
+            if (done.Count == 0) return;
+            // Steps are always kept in the order they were first written.
+            if (back) done.Reverse();
+            to.Push(done);
+            // The grid scrolls to its current cell, so the user sees what has changed; a hidden
+            // cell cannot be the current one.
+            if (done[0].Cell.Visible) grid.CurrentCell = done[0].Cell;
         }
     }
 }
